AnswerModals only handles the dialogs a test expects. If the code under test opens one more modal dialog than the test has answers for, the dialog stays open, `ShowDialog` never returns, and the whole run hangs. It gives no message saying which dialog caused it.

Tests should be able to opt in to a limit on how long an unexpected dialog may stay open. When the limit passes, the dialog should be cancelled, and its message should be added to the returned list so the test can assert on it. Existing callers should behave exactly as they do now.

Today AnswerModals starts a WinForms timer that ticks every 100 ms. On each tick it takes the newest visible modal form. If there is no such form, or the queue of answers is empty, it returns and does nothing. Otherwise it records the dialog's message, reading the private `msgbox_text` field of a message box or the title of any other form. It then dequeues the next answer and posts it to the dialog with BeginInvoke. The timer is disposed only after `action()` returns or throws.

When the answers run out, the queue-empty branch leaves the dialog alone. `action()` is usually a `ShowDialog` or a click that leads to one, so it never returns, the `finally` never runs, and the test hangs. There is no timeout and no record of which dialog appeared. Take a test that passes one `Click("OK")` to code that then shows a second message box. The first box is answered and "…" goes into the list. The second box then sits open forever.

I want a way to say "cancel any dialog I did not plan for after this many milliseconds, and tell me what it said". A test that expected no extra dialog can then fail on an assertion against the returned messages instead of timing out the whole run.

I don't want to change the meaning of the existing signature. A test could rely on a dialog staying open while other work happens. Also, "every line that calls it gets what it gets today" has to hold. So the existing `AnswerModals(action, answers)` becomes a thin wrapper that passes `Timeout.Infinite`. The new overload takes the grace period as a leading int. The `params` array has to stay last, so the int cannot go at the end as an optional parameter. A leading int cannot be confused with the lambda that every current caller passes first, so overload resolution stays unambiguous. Any negative value, `Timeout.Infinite` included, keeps today's leave-it-open behaviour.

For the timing, I track the unanswered form and when it was first seen. On the first tick that sees a new unanswered dialog, I start its clock. On later ticks, once `DateTime.Now - unansweredSince` reaches the limit, I record the message and post `dialog.DialogResult = DialogResult.Cancel` with BeginInvoke. Posting keeps the same rule the existing comment states: the timer tick itself never blocks on the dialog's work. Setting DialogResult on a modal form ends its modal loop, so `ShowDialog` returns Cancel and `action()` can finish. When no dialog is open, I clear the tracked form, so a later dialog gets a fresh clock.

With a 500 ms limit and an unexpected message box, the first tick after it opens starts the clock. The first tick at or past 500 ms later records the text and cancels the box. Because of the 100 ms interval, that is roughly 500 to 600 ms after the box appears. Under the present code the same test never returns.

Since the message is now read in two branches, I move the `msgbox_text` lookup into a small private helper that returns the box text or the form title. The answered branch keeps the same order: record the message, then dequeue and post the answer. After a cancel I also reset the tracked form. If the posted cancel has not run by the next tick, the same dialog then only gets a new clock rather than a second message. I also update the doc comment, which says only answered dialogs are reported; under the new overload, cancelled ones are reported too.

A test should check several things. An extra message box under the new overload comes back cancelled, and its text appears last in the list. A dialog that shows up while answers remain is still answered and not cancelled. The old two-argument form produces exactly the same list as before for the existing DialogTests and PageTests calls.

@@ -73,22 +73,56 @@
         /// <summary>
         /// Runs action, answering each modal dialog that it opens, newest first, with the next
         /// answer. Gives the message of each dialog answered (a message box's text, else the
-        /// form's title).
+        /// form's title). A dialog that opens once the answers have run out is left open.
         /// </summary>
         public static List<string> AnswerModals(System.Action action, params Action<Form>[] answers)
+        {
+            return AnswerModals(Timeout.Infinite, action, answers);
+        }
+
+        /// <summary>
+        /// As AnswerModals, but a dialog that opens once the answers have run out is cancelled
+        /// after it has stayed open for unansweredMilliseconds, so that an unexpected dialog
+        /// cannot hold up the test for ever. Its message is given too, after those of the
+        /// dialogs answered before it. A negative value, such as Timeout.Infinite, leaves it open.
+        /// </summary>
+        public static List<string> AnswerModals(int unansweredMilliseconds, System.Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> messages = new List<string>();
+            Form unanswered = null;
+            DateTime unansweredSince = DateTime.MinValue;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || queue.Count == 0)
-                {
+                if (dialog == null)
+                {
+                    unanswered = null;
                     return;
                 }
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                if (queue.Count == 0)
+                {
+                    if (unansweredMilliseconds < 0)
+                    {
+                        return;
+                    }
+                    if (dialog != unanswered)
+                    {
+                        unanswered = dialog;
+                        unansweredSince = DateTime.Now;
+                        return;
+                    }
+                    if ((DateTime.Now - unansweredSince).TotalMilliseconds < unansweredMilliseconds)
+                    {
+                        return;
+                    }
+                    unanswered = null;
+                    messages.Add(Message(dialog));
+                    dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = DialogResult.Cancel));
+                    return;
+                }
+                messages.Add(Message(dialog));
                 // Answered after the tick, so that a dialog the answer opens does not hold up
                 // this timer.
                 Action<Form> answer = queue.Dequeue();
@@ -107,6 +141,15 @@
         }
 
         /// <summary>
+        /// A message box's text, else the form's title.
+        /// </summary>
+        static string Message(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
         /// An answer that clicks the button with this text.
         /// </summary>
         public static Action<Form> Click(string buttonText)
